A saved exercise score can come back wrong or break the score lookup. The record is one comma-separated line, but the last-time text is written as-is. If that text contains a comma or a line break, every field after it shifts when read back, and the attempt count can end up holding a score. A record with fewer than four fields, or with a trailing line break, is also read without any check. Reading a score should always give either the values that were saved or the not-yet-answered default, never shifted numbers or an exception.

SaveUserScore builds the record by joining eLastTime, eGoodScore, eLastScore and eDoTimes with commas and writes that single line in GB2312. GetUserScoreByeNo reads the file, returns the default record when the text is null or shorter than two characters, splits it with StringOper.StrToList(docStr, 5, ','), and then indexes liststr[0] to liststr[3] directly. The reader trusts that the first comma ends the time text and that there are always at least four parts. Neither holds in general.

The first weakness is on the writing side. eLastTime is free text. It is probably a formatted date, and many date formats contain a comma, for example "5/1/2023, 10:00". With good score 90, last score 80 and two attempts, the line written today is "5/1/2023, 10:00,90,80,2". Splitting that on commas gives "5/1/2023", " 10:00", "90", "80", "2". The record comes back with eLastTime "5/1/2023", eGoodScore from " 10:00" (probably 0), eLastScore 90 and eDoTimes 80. Nothing fails. The data is quietly wrong and stays wrong, because the next save writes those shifted values back. A line break inside the time text breaks the single-line layout in the same way.

The second weakness is on the reading side. A file such as "2023-05-01,90", left by an interrupted write or edited by hand, passes the length check. Depending on how StrToList treats the count of 5, the list is either too short and liststr[3] throws, or it is probably padded with empty entries so eDoTimes becomes 0 with no sign that anything was missing. A trailing newline also stays attached to the last field and goes straight into ObjectToInt.

I want to keep the stored format exactly as it is. Existing files must still read back, so switching to another separator or adding quoting is out. Instead I make the writer never emit a separator inside the time text. A private helper replaces an ASCII comma with the full-width comma "，", which fits the GB2312 text the file already holds and keeps the time readable. It replaces carriage returns and line feeds with spaces, trims the result, and turns null into an empty string, which is what the concatenation produced anyway. With this, the example above is stored as "5/1/2023， 10:00,90,80,2" and reads back as written. The numeric fields cannot contain commas, so they need no treatment. Files written before this change read exactly as they did, unless they were already corrupted.

On the reading side I trim docStr before the length check, so stray whitespace no longer reaches the parsers and a file holding only whitespace counts as empty. After splitting, I return the default record if the list is null, has fewer than four entries, or has an empty fourth entry. The empty-entry check covers the padding case whatever StrToList actually does. With that guard, "2023-05-01,90" gives "还未作答！" with zero scores and zero attempts, the same as a missing file, instead of an exception or a half-filled record. I also update the comment on the default path and the header comment so both describe the new behaviour.

UnitInfoService goes through GetUserScoreByeNo, and UserScoreManager goes through both GetUserScoreByeNo and SaveUserScore. Their signatures and return values do not change, so those callers need nothing new. A valid record still yields the same UserScore, and SaveUserScore still returns 0 for null and 1 otherwise. One difference a caller can notice is that a time text containing a comma or a line break is saved with a full-width comma or a space in its place.

Tests should cover four cases. A round trip of a score whose eLastTime contains a comma should return the same three numbers, with the full-width comma in the text. A file holding only "2023-05-01,90" should return the default record. A file ending in "\r\n" should still give the right eDoTimes. A null eLastTime should save and read back as an empty time with correct scores.

@@ -1,7 +1,9 @@
 /*
  * Stores one score record per exercise in its own GB2312 text file, named from the exercise id
  * plus 300000, so exercise 3004 maps to ksdataPath + "303004.rar". SaveUserScore writes the fields
- * as one comma-separated line, and GetUserScoreByeNo reads them back in the same order.
+ * as one comma-separated line, and GetUserScoreByeNo reads them back in the same order. Commas and
+ * line breaks in the last-time text are replaced before writing so the fields cannot shift, and a
+ * record with fewer than four fields is read as the default record.
  */
 using Models;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
             int qNo = curUScore.eNo + 300000;
             string sFileName = CommonData.ksdataPath + qNo + ".rar";
 
-            string curline = curUScore.eLastTime + "," + curUScore.eGoodScore + "," + curUScore.eLastScore + "," + curUScore.eDoTimes + "";
+            string curline = CleanLastTime(curUScore.eLastTime) + "," + curUScore.eGoodScore + "," + curUScore.eLastScore + "," + curUScore.eDoTimes + "";
             FileSystemOperation.WriteFile(sFileName, curline, "GB2312");
             return 1;
         }
@@ -30,10 +32,14 @@
             int qNo = eNo + 300000;
             string sFileName = CommonData.ksdataPath + qNo + ".rar";
             string docStr = FileSystemOperation.ReadSingleFile(sFileName, "GB2312");
-            // A missing or nearly empty file yields the default record with zero scores.
+            if (docStr != null)
+                docStr = docStr.Trim();
+            // A missing, nearly empty or truncated file yields the default record with zero scores.
             if (docStr == null || docStr.Length < 2)
                 return us;
             List<string> liststr = StringOper.StrToList(docStr, 5, ',');
+            if (liststr == null || liststr.Count < 4 || string.IsNullOrEmpty(liststr[3]))
+                return us;
             us = new Models.UserScore
             {
                 eNo = eNo,
@@ -58,5 +64,13 @@
             };
             return us;
         }
+        private static string CleanLastTime(string lastTime)
+        {
+            // The record is one comma-separated line, so separators and line breaks inside the
+            // last-time text would shift the fields that follow it when the file is read back.
+            if (lastTime == null)
+                return "";
+            return lastTime.Replace(",", "，").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
     }
 }
